When a temporary file is still open elsewhere at the moment it is disposed, for instance in an image viewer, the failed deletion is swallowed and never tried again, so the file stays on disk for good. Such files should be removed later: whenever another temporary file is disposed, at process exit at the latest, and on demand through a static `TemporaryFile.RetryPendingDeletions()` that returns how many files still could not be deleted. Disposal must still never throw. A path that a new instance has taken over, or a file created there since, must not be deleted by such a late attempt.

The whole purpose of this class is that the file is gone once the instance is done with it. `TryDelete` makes exactly one attempt at that. If `TempFile.Delete()` throws, the empty `catch (Exception)` absorbs it, and the `finally` in `Dispose(bool)` sets `_isDisposed` regardless. From then on neither a second `Dispose` nor the finalizer does anything, and no other part of the disposal path holds on to the path. The comment on `TryDelete` even says so: a locked file is simply left on disk.

Swallowing the exception is right, because a `Dispose` that throws at the end of a `using` block would mask the real error, and a throwing finalizer would take the process down. What is wrong is that the failure is forgotten. A lock on a temporary file is usually short-lived: a viewer, a virus scanner or an encoder that has not quite finished. `SaveAndOpen` in the video filtering code saves a PNG and then starts it by its full name, with deletion on by default, so a file still held by a viewer at disposal is a perfectly ordinary situation.

Take a file `C:\Temp\frame.png` that another program holds open without sharing deletion. Today `System.IO.File.Exists` returns true, `Delete` throws an `IOException`, the catch drops it and the instance is marked disposed. The viewer closes a minute later, and the PNG stays there until somebody clears the folder by hand. With the new behaviour the same disposal still returns quietly, but the path is kept in `PendingDeletions`. A call to `RetryPendingDeletions` while the viewer is open returns 1; a call after it has closed deletes the file and returns 0.

The obvious alternative is to loop inside `TryDelete` with a short sleep. I don't want that. It would make every disposal of a locked file slow, it would stall the finalizer thread, and it would still give up on a viewer that stays open for ten minutes. A background timer would avoid the stall but adds a thread of activity to a utility class that has none. Retrying at moments when the class is running anyway costs nothing when nothing has failed.

So there are three such moments. Every explicit disposal first goes through the remembered files and then deals with its own. Doing it in that order matters a little, since a file that has just failed would otherwise be tried again at once, with no chance of a different answer. The second moment is `ProcessExit`, the last opportunity there is. The handler is attached only when the first failure is recorded, so a program whose deletions all succeed never registers anything. The third is the public method itself, for code that knows when the other program has let go.

The finalizer deserves separate treatment. It keeps deleting the file of its own instance, as it does now, and a failure there is remembered as well, because the static dictionary is still alive at that point. But I don't want the finalizer thread doing file work on behalf of other instances, so the sweep depends on `isDisposing`. That gives the parameter a use for the first time, and the comment stating that it is not consulted has to change with it.

The real danger in a late deletion is hitting the wrong file. Suppose `C:\Temp\frame.png` fails to delete, and the program then builds a new `TemporaryFile` for the same path, which is easy when the name is chosen by the caller. Without care, the next sweep would remove the file the new instance is working with. The constructor therefore withdraws any remembered entry for its path. In that example the entry is recorded at the first disposal, the second construction removes it, `RetryPendingDeletions` returns 0, and the file survives until the new instance is disposed. If the new instance is built with `delete` set to false, the file stays, which is what that caller asks for.

Other code can also write to the path without going through this class. For that case I store the file's creation time next to the path, and the retry only deletes when the creation time still matches. A replaced file normally has a different one, so the entry is dropped and the file left alone. Last write time would be the wrong thing to compare, because the very program holding the file may still be writing to it. The check is not perfect: NTFS can carry a creation time over to a file recreated under the same name within a few seconds. I accept that as a narrow leftover.

Locking follows from the same concern. If the sweep took a snapshot and deleted outside the lock, a constructor could claim a path between the snapshot and the deletion. Holding `PendingLock` through the deletion means that once a constructor has returned, no sweep can act on an older entry for that path. The price is that a constructor may wait for a few file deletions, which I find acceptable given how few entries there should be. The dictionary compares paths without regard to case. On a case-sensitive file system that can cause a leftover to be skipped, but the opposite choice on Windows could delete a file that is in use again, and that is the worse mistake.

Not every exception deserves a retry. An `IOException` covers sharing violations, and Windows reports some refusals, such as a read-only file, as `UnauthorizedAccessException`; both can clear up later. Everything else stays swallowed. One case there is easy to miss: when the constructor throws for a null `file`, the finalizer still runs on the half-built object with `TempFile` null. Today the resulting `NullReferenceException` lands in the catch-all. If the new handler touched `TempFile.FullName` for every exception type, it would throw again from inside the catch, this time out of the finalizer, and bring the process down. The exception filter keeps that path in the empty branch.

The recording step must not throw either, as it runs from the same places. Reading the creation time can fail in its own right, so it sits in its own try. If it fails, the file is left behind as it is today, because without that time I could not tell it from a later file.

A read-only file would stay in the list and be tried at every disposal until the process ends. That is one existence check, one creation time lookup and one failed deletion per entry each time, so I see no need for a limit on attempts. The count returned by the public method makes such a file noticeable. Two instances alive on one path remain a questionable arrangement: if one fails to delete at its disposal, a later sweep may remove the file while the other instance still exists. Today a disposal of the first already deletes it whenever it isn't locked, so I leave that alone.

For existing callers the construction and disposal calls keep their form. The constructors and factory methods have the same signatures, nothing is created on disk by constructing an instance, and a file that deletes cleanly goes at the same point as before. What a caller can notice is that a file left over from a failed disposal disappears later in the same process, which is the intention.

Tests need Windows, since an open handle does not generally prevent deletion on Linux. The main one opens the file with `FileShare.None`, disposes the instance, checks that nothing throws and that the file exists, expects at least one pending file, then closes the stream and expects `RetryPendingDeletions` to remove it. A second lets the disposal of an unrelated instance do the sweep. A third builds a new instance on the same path after the failure, closes the handle, retries, and asserts the file is still there. As the list is static, these tests should not run in parallel with others that leave files locked.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Represents a temporary file that is created in the system's temp directory.
+	/// A file that is still in use when its instance is disposed is remembered, and its deletion
+	/// is tried again later, at the latest when the process exits.
 	/// </summary>
 	public sealed class TemporaryFile : IDisposable
 	{
@@ -24,6 +26,25 @@
 		/// </summary>
 		private bool _isDisposed;
 
+		/// <summary>
+		/// Guards PendingDeletions and _retriesAtExit. It is also held while pending files are
+		/// deleted, so a new instance cannot take over a path halfway through a retry.
+		/// </summary>
+		private static readonly object PendingLock = new object();
+
+		/// <summary>
+		/// Full paths of files that could not be deleted on disposal, with the creation time each
+		/// file had then. Case is ignored because two spellings may mean the same file, and leaving
+		/// a file behind is better than deleting one that is in use again.
+		/// </summary>
+		private static readonly Dictionary<string, DateTime> PendingDeletions =
+			new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// True once the process exit handler is attached, which happens on the first failure.
+		/// </summary>
+		private static bool _retriesAtExit;
+
 		public TemporaryFile([NotNull] string filePath, bool delete = true)
 			: this(new FileInfo(filePath), delete)
 		{
@@ -31,13 +52,19 @@
 		}
 
 		/// <summary>
-		/// Nothing is created on disk here. The instance only records the path and, if delete is
-		/// true, removes the file when disposed.
+		/// Nothing is created on disk here. The instance records the path, takes it over from an
+		/// earlier instance whose file could not be deleted and, if delete is true, removes the
+		/// file when disposed.
 		/// </summary>
 		public TemporaryFile([NotNull] FileInfo file, bool delete = true)
 		{
 			_delete = delete;
 			TempFile = file ?? throw new ArgumentNullException(nameof(file));
+			// The path belongs to this instance now, so a pending deletion of it lapses.
+			lock (PendingLock)
+			{
+				PendingDeletions.Remove(TempFile.FullName);
+			}
 		}
 
 		[CanBeNull]
@@ -88,6 +115,26 @@
 			return new TemporaryFile(GetFilePath(fileName, placement, subFolders), delete);
 		}
 
+		/// <summary>
+		/// Tries again to delete the files that were still in use when their instances were
+		/// disposed. Every disposal does this as well, and so does the end of the process. Call it
+		/// directly once whatever held such a file has let go of it.
+		/// </summary>
+		/// <returns>The number of files that still could not be deleted.</returns>
+		public static int RetryPendingDeletions()
+		{
+			lock (PendingLock)
+			{
+				// Enumerates a copy, because settled entries are removed on the way.
+				foreach (var pending in PendingDeletions.ToArray())
+				{
+					if (TryDeletePending(pending.Key, pending.Value))
+						PendingDeletions.Remove(pending.Key);
+				}
+				return PendingDeletions.Count;
+			}
+		}
+
 		/// <inheritdoc />
 		public void Dispose()
 		{
@@ -101,12 +148,15 @@
 		/// <param name="isDisposing">Iff false, called from Finalize and shouldn't touch other objects.</param>
 		private void Dispose(bool isDisposing)
 		{
-			// isDisposing is not consulted, so the finalizer path also deletes the file when an
-			// undisposed instance is finalized.
+			// The finalizer path also deletes the file when an undisposed instance is finalized,
+			// but it leaves the pending files of other instances alone.
 			try
 			{
 				if (_isDisposed)
 					return;
+				// Comes first, so a failure of this instance's own file is not retried at once.
+				if (isDisposing)
+					RetryPendingDeletions();
 				TryDelete();
 			}
 			finally
@@ -122,7 +172,7 @@
 
 		/// <summary>
 		/// Swallows every exception so Dispose and the finalizer never throw. A locked file is
-		/// simply left on disk.
+		/// remembered, and RetryPendingDeletions tries to delete it later.
 		/// </summary>
 		private void TryDelete()
 		{
@@ -133,8 +183,62 @@
 				if (System.IO.File.Exists(TempFile.FullName))
 					TempFile.Delete();
 			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				RememberForRetry(TempFile.FullName);
+			}
 			catch (Exception)
 			{
+				// Not worth a retry. TempFile is null here if the constructor threw and the
+				// finalizer still runs.
+			}
+		}
+
+		/// <summary>
+		/// Records a file for later deletion. Never throws, because it runs during disposal and
+		/// finalization.
+		/// </summary>
+		private static void RememberForRetry(string fullName)
+		{
+			try
+			{
+				var creationTime = System.IO.File.GetCreationTimeUtc(fullName);
+				lock (PendingLock)
+				{
+					PendingDeletions[fullName] = creationTime;
+					if (_retriesAtExit)
+						return;
+					AppDomain.CurrentDomain.ProcessExit += (sender, args) => RetryPendingDeletions();
+					_retriesAtExit = true;
+				}
+			}
+			catch (Exception)
+			{
+				// Without its creation time the file cannot be told from a later one at the same
+				// path, so it is left on disk.
+			}
+		}
+
+		/// <summary>
+		/// Makes one more attempt at a remembered file. Never throws.
+		/// </summary>
+		/// <returns>True if nothing is left to do for the path, false if it should be tried again.</returns>
+		private static bool TryDeletePending(string fullName, DateTime creationTime)
+		{
+			try
+			{
+				if (!System.IO.File.Exists(fullName))
+					return true;
+				// A different creation time means that another file has taken the place of the
+				// remembered one, and that file is not ours to delete.
+				if (System.IO.File.GetCreationTimeUtc(fullName) != creationTime)
+					return true;
+				System.IO.File.Delete(fullName);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
 			}
 		}
 
